The XML-RPC processor registry can only be emptied as a whole. Code that wires up handlers for one component has to call CleanUp, which also drops every method that other components or tests registered on the shared default registry. There is no way to take back just the methods bound to one object, and no way to see which method names are currently answered. Please add selective unregistration by object, optionally limited to the interfaces of one type, so that other objects' methods stay untouched. Also add a way to list the registered names. Register, GetProcessor and CleanUp must behave exactly as they do now.

Today the registry keeps a single dictionary from "X.M" names to processors. Register walks the interfaces of a type, takes those carrying XmlRpcInterface, and stores one MethodProcessor per interface method under rpc.Value + "." + method.Name. If a name is already present, the later registration replaces it. GetProcessor looks a name up under the lock. CleanUp clears everything. Nothing else can change the map, so whoever wants to withdraw a handler has only the global reset.

That reset matters because the registry is used through the static DEFAULT_REGISTRY. The client's connect state calls CleanUp and then registers three objects: a call control client, a fax client and a connection client. The tests do the same with their own callbacks object. Each user wipes out whatever any other user put there, and none of them can take back only its own handlers when it is done. The need is a per-owner removal: drop the names whose processor runs on this object, and leave the rest.

The information needed is almost there. Each MethodProcessor stores its _target, but the field is private and nothing outside the nested class reads it. I give MethodProcessor a read-only Target property. It is not part of IXmlRpcProcessor, so the interface and whatever else implements it stay as they are. The registry casts entries with "as MethodProcessor" and skips anything that is not one. Today Register only ever stores MethodProcessor instances, so in practice every entry qualifies.

I plan two forms. Unregister(object processor) scans the map and removes every entry whose target is that object, whatever type it was registered with. Unregister(object processor, Type type) mirrors Register exactly. It computes the same names from the same interfaces and removes a name only if its current processor runs on the given object. Both return the number of names removed, so a caller or a test can tell whether anything happened.

For the second form to compute exactly the names Register would produce, the interface walk must not be written twice. I move it into a private static GetRpcMethods(Type) that returns name/method pairs in the order Register used to visit them. Register then loops over those pairs and assigns into the map. The order matters. When two overloads share a name, the later one still wins, exactly as the existing comment says, so I keep that comment on the assignment. The helper is called inside the lock in both Register and Unregister, so the locking does not change.

Target comparison uses ReferenceEquals rather than Equals. Two distinct client objects that happen to override Equals to compare as equal must not be able to unregister each other's methods. The registry binds methods to instances, so identity is the right test. A null target compares equal only to null. Register does not reject null today, so in theory one could unregister a null-bound set, and that stays consistent.

One case needs care: a name that was later taken over by another object. Say object a registers "svc.Ping" and then object b registers a type with the same interface, replacing the entry. Unregister(a, type) must not remove b's processor, because a no longer owns that name. Checking the current owner before removing handles this. The same check makes overloads harmless. GetRpcMethods yields "svc.Ping" twice for two Ping overloads. The first occurrence removes the entry, and the second finds nothing and continues, so the count is 1, which matches the single entry that existed.

For Unregister(object), I cannot remove entries while enumerating the dictionary. So I first collect the matching keys into a list and then remove them, all under the one lock, so no registration can slip in between. The returned count is the list's length.

For visibility I add a RegisteredNames property. Under the lock it copies the keys into a fresh string array and returns that copy, so callers can iterate it without holding the lock and without seeing later changes. Dictionary key order is not guaranteed, and the doc comment says so rather than promising an order.

An example with made-up names: a type implements an interface marked XmlRpcInterface with value "cb" that declares A and B, and an object fax is registered for "fax.Send". Today, after registering callbacks and fax, the only way to drop cb.A and cb.B is CleanUp, which also loses fax.Send, so GetProcessor("fax.Send") returns null. After the change, Unregister(callbacks) returns 2, GetProcessor("cb.A") returns null, GetProcessor("fax.Send") still returns the fax processor, and RegisteredNames holds the single entry "fax.Send". Calling Unregister(callbacks) again returns 0.

Callers keep working unchanged. Register(object, Type) has the same signature and stores the same keys with the same replacement order. GetProcessor and CleanUp are untouched, and MethodProcessor's Execute, Name, ReturnType and ParameterTypes behave as before. The new members are purely additive: two Unregister overloads, RegisteredNames, and the internal Target. The file header comment lists what the registry offers, so I extend it to mention removal by object, keeping it true.

A test should pin down several things. Unregister(object) removes only that object's names and reports the right count. Unregister(object, Type) leaves a name that another object re-registered afterwards. Overloaded names are counted once. RegisteredNames is a snapshot that later Register calls do not alter. Register's last-wins replacement, for both overloads and a second object, should also still hold after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Maps XML-RPC method names to processors that call a method on a registered object by reflection.
  * Register walks the interfaces of a type and adds one MethodProcessor per method of each
- * interface marked XmlRpcInterface; GetProcessor finds a processor by name, and Execute invokes
+ * interface marked XmlRpcInterface; Unregister removes the processors that run on one object and
+ * leaves those of other objects; GetProcessor finds a processor by name, and Execute invokes
  * its method. Every access to the map happens under a lock on it, so registration and lookup may
  * run on different threads.
  */
@@ -30,25 +31,61 @@
         }
 
         /// <summary>
+        /// Removes every method that runs on the given object, whatever type it was registered with,
+        /// and returns how many names were removed. Methods of other objects stay registered.
+        /// </summary>
+        public int Unregister(object processor)
+        {
+            lock (_processors)
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, IXmlRpcProcessor> entry in _processors)
+                {
+                    MethodProcessor method = entry.Value as MethodProcessor;
+                    if (method != null && ReferenceEquals(method.Target, processor))
+                        names.Add(entry.Key);
+                }
+                foreach (string name in names)
+                    _processors.Remove(name);
+                return names.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the methods of the [XmlRpcInterface] interfaces of the type that run on the given object,
+        /// and returns how many names were removed. A name that a later registration gave to another object stays.
+        /// </summary>
+        public int Unregister(object processor, Type type)
+        {
+            lock (_processors)
+            {
+                int removed = 0;
+                foreach (KeyValuePair<string, MethodInfo> rpcMethod in GetRpcMethods(type))
+                {
+                    IXmlRpcProcessor existing;
+                    if (!_processors.TryGetValue(rpcMethod.Key, out existing))
+                        continue;
+                    MethodProcessor method = existing as MethodProcessor;
+                    if (method != null && ReferenceEquals(method.Target, processor) && _processors.Remove(rpcMethod.Key))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Registers every method of the [XmlRpcInterface] interfaces that the type implements, run on the given object.
         /// </summary>
         public void Register(object processor, Type type)
         {
             lock (_processors)
             {
-                foreach (Type iface in type.GetInterfaces())
+                foreach (KeyValuePair<string, MethodInfo> rpcMethod in GetRpcMethods(type))
                 {
-                    XmlRpcInterface rpc = (XmlRpcInterface)Attribute.GetCustomAttribute(iface, typeof(XmlRpcInterface));
-                    if (rpc == null)
-                        continue;
-                    foreach (MethodInfo method in iface.GetMethods())
-                    {
-                        string name = rpc.Value + "." + method.Name;
-                        // An interface with attribute value X and method M gives the key X.M; a
-                        // name already present, whether from another object or an overload, is
-                        // replaced by the later one.
-                        _processors[name] = new MethodProcessor(name, processor, method);
-                    }
+                    // An interface with attribute value X and method M gives the key X.M; a
+                    // name already present, whether from another object or an overload, is
+                    // replaced by the later one.
+                    _processors[rpcMethod.Key] = new MethodProcessor(rpcMethod.Key, processor, rpcMethod.Value);
                 }
             }
         }
@@ -65,6 +102,40 @@
                 _processors.TryGetValue(name, out processor);
             }
             return processor;
+        }
+
+        /// <summary>
+        /// A copy of the names registered now, in no particular order.
+        /// </summary>
+        public string[] RegisteredNames
+        {
+            get
+            {
+                lock (_processors)
+                {
+                    string[] names = new string[_processors.Count];
+                    _processors.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names and methods of the [XmlRpcInterface] interfaces that the type implements, in the order
+        /// Register adds them; overloads give the same name more than once.
+        /// </summary>
+        private static List<KeyValuePair<string, MethodInfo>> GetRpcMethods(Type type)
+        {
+            List<KeyValuePair<string, MethodInfo>> methods = new List<KeyValuePair<string, MethodInfo>>();
+            foreach (Type iface in type.GetInterfaces())
+            {
+                XmlRpcInterface rpc = (XmlRpcInterface)Attribute.GetCustomAttribute(iface, typeof(XmlRpcInterface));
+                if (rpc == null)
+                    continue;
+                foreach (MethodInfo method in iface.GetMethods())
+                    methods.Add(new KeyValuePair<string, MethodInfo>(rpc.Value + "." + method.Name, method));
+            }
+            return methods;
         }
 
         private class MethodProcessor : IXmlRpcProcessor
@@ -87,6 +158,11 @@
                 return _method.Invoke(_target, args);
             }
 
+            public object Target
+            {
+                get { return _target; }
+            }
+
             public string Name
             {
                 get { return _name; }
